The polling settings result accepts any interval or rate it is given. A negative interval in the category map, such as -5 for Counters, ends up as a negative CounterFrequency. A negative request-per-hour figure is stored as is. Neither causes an error, so the bad value is serialized and sent out, far from where it was produced.

Construction from an interval map and rates should instead fail straight away on a negative interval or rate. The error should name the category or argument at fault and carry the value. Missing categories, a null map and null rates should behave exactly as they do today.

The dictionary constructor takes a map from PollingCategory to an integer interval plus three optional doubles. For each of the five categories it checks ContainsKey, reads the value with the indexer, and falls back to 0 when the key is absent. The three rates go straight into EstimatedRequestsPerHour, OptimalRequestsPerHour and MaximumRequestsPerHour. No value is checked at any point. A polling interval below zero has no meaning, and neither does a negative number of requests per hour. Yet the class turns both into DataMember values, and they reach whatever consumes the contract.

Today the map {DeviceAlerts: 15, Counters: -5} gives AlertsFrequency 15 and CounterFrequency -5, with 0 for the other three. No caller learns anything went wrong. If the same constructor gets estimate -1, the result carries estimatedRequestsPerHour -1. In both cases the fault was made wherever the map or the rate was computed, probably in the polling service. Once it has been serialized, nothing links it back to that source.

I want the constructor to refuse negative values with an ArgumentOutOfRangeException. The parameter name is "intervalDictionary" for interval problems and "estimate", "optimal" or "maximum" for rate problems. The actual value is passed too, so the exception text ends with the offending number. For intervals the message also names the category, because the parameter name alone does not say which entry was bad. With the new lines, the first example throws with actual value -5 and a message saying the interval for Counters must not be negative. The second throws for "estimate" with actual value -1.

The five ternaries repeat the same lookup. Putting the validation into each of them would make five copies of the check and the message. Instead I introduce one private static helper that does TryGetValue, returns 0 when the key is missing and throws when the value is negative. Each property then becomes a single call. The 0 fallback for missing categories stays exactly as before. TryGetValue also replaces the ContainsKey-plus-indexer pair, which is a double lookup, so the comment above the block has to be rewritten. It still gives the {DeviceAlerts: 15} example, and now also says what happens for a negative entry. A second small helper takes a nullable rate and a parameter name. It returns the rate unchanged unless it has a value below zero.

I do not touch the null-dictionary branch. Its comment says a null map looks the same as an empty one, and that stays true. I also keep the parameterless constructor and the property setters free of checks. The serializer fills the object through those paths. Putting validation into setters could break deserialization of data that was stored or sent earlier, and that is a stored-format concern I do not want to take on. The guarantee is therefore limited to the dictionary constructor, and the header comment and the constructor's summary will say so. The header currently says the rates are copied "as given". That stays true for valid input but is no longer the whole story, so I am amending it.

I considered rejecting NaN and infinities as well, but I am deliberately leaving them out. The check is rate.Value < 0, and that is false for NaN, so NaN passes as it does today. One service call site passes pollingRPH, maximumPossibleRPH / 2 and maximumPossibleRPH. Those figures are probably derived by division somewhere upstream. Whether they can become non-finite in legitimate situations still has to be checked before tightening further. Zero is also still accepted for both intervals and rates. A zero interval is the documented "not set" value, so rejecting it would break the missing-category behaviour. I also do not check ordering between optimal and maximum. That is a policy question, not an error in the input's form.

Callers that pass sensible values see no difference. The no-argument call still gives all defaults. The single-argument call with a ratings map leaves the rates null, and null rates pass the check untouched. The call that passes the intervals plus three computed rates behaves as before as long as nothing is negative. That is presumably always the case when the service works correctly. The exception type is ArgumentOutOfRangeException, which lives in System, so the file needs a using System directive. Until now the only System namespaces it imported were System.Runtime.Serialization and System.Collections.Generic. I use string literals for the parameter names rather than nameof, to keep the file free of any newer language dependency.

One ordering detail is worth noting. The five intervals are read in the order Alerts, Counters, DeviceInformation, TonerLevel, UsbDeviceInfo, and only then are the rates checked. If the map has two bad entries, or a bad entry and a bad rate, the exception reports the first one in that order. That is fine for a fail-fast check. It also means the exception is thrown part-way through construction. Since the object is never returned to anyone, that leaves no half-built instance in view.

Tests should pin down several cases. A map with {DeviceAlerts: 15} still gives 15 and four zeros. A null map still gives five zeros. A map with Counters set to -5 throws ArgumentOutOfRangeException with ParamName "intervalDictionary", ActualValue -5 and a message containing "Counters". Each of the three rate arguments set to -1 throws with ParamName matching that argument. Zero intervals and a zero rate are accepted. Null rates still come back as null.

Finally, the doc comment on the constructor currently describes only defaults. I am extending it with the new failure behaviour, so that anyone building the result from computed values knows a negative input now stops construction instead of being passed along.

@@ -2,9 +2,12 @@
  * Carries polling settings under DataContract names: five per-category integer frequencies, three
  * optional hourly request rates and an account counter polling setting. The dictionary constructor
  * fills each frequency from a category-to-interval map, using 0 for any missing category or a null
- * map, and copies the three rates as given. The parameterless constructor leaves every property at
- * its default for the serializer or callers to set.
+ * map, and copies the three rates as given. A negative interval or a negative rate passed to that
+ * constructor is rejected with an ArgumentOutOfRangeException naming the category or argument. The
+ * parameterless constructor leaves every property at its default for the serializer or callers to
+ * set, without any checks.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.Polling.Enum;
@@ -24,30 +27,22 @@
         /// The rate arguments default to null, so passing only a dictionary leaves all three
         /// request-rate properties null. AccountCounterPollingSetting is not set here and stays
         /// null.
+        /// Throws ArgumentOutOfRangeException when the dictionary holds a negative interval for
+        /// any category, or when estimate, optimal or maximum has a negative value.
         /// </summary>
         public PollingSettingsResult(Dictionary<PollingCategory, int> intervalDictionary,
             double? estimate = null, double? optimal = null, double? maximum = null)
         {
             if (intervalDictionary != null)
             {
-                // Checking ContainsKey before the indexer avoids a KeyNotFoundException. For
-                // example, {DeviceAlerts: 15} gives AlertsFrequency 15 and 0 for the other four
-                // frequencies.
-                AlertsFrequency = intervalDictionary.ContainsKey(PollingCategory.DeviceAlerts)
-                    ? intervalDictionary[PollingCategory.DeviceAlerts]
-                    : 0;
-                CounterFrequency = intervalDictionary.ContainsKey(PollingCategory.Counters)
-                    ? intervalDictionary[PollingCategory.Counters]
-                    : 0;
-                DeviceInformationFrequency = intervalDictionary.ContainsKey(PollingCategory.DeviceInformation)
-                    ? intervalDictionary[PollingCategory.DeviceInformation]
-                    : 0;
-                TonerLevelFrequency = intervalDictionary.ContainsKey(PollingCategory.TonerLevel)
-                    ? intervalDictionary[PollingCategory.TonerLevel]
-                    : 0;
-                UsbDeviceInfoFreq = intervalDictionary.ContainsKey(PollingCategory.UsbDeviceInfo)
-                    ? intervalDictionary[PollingCategory.UsbDeviceInfo]
-                    : 0;
+                // A missing category reads as 0 and a negative interval throws. For example,
+                // {DeviceAlerts: 15} gives AlertsFrequency 15 and 0 for the other four
+                // frequencies, while {Counters: -5} is rejected naming the Counters category.
+                AlertsFrequency = ReadInterval(intervalDictionary, PollingCategory.DeviceAlerts);
+                CounterFrequency = ReadInterval(intervalDictionary, PollingCategory.Counters);
+                DeviceInformationFrequency = ReadInterval(intervalDictionary, PollingCategory.DeviceInformation);
+                TonerLevelFrequency = ReadInterval(intervalDictionary, PollingCategory.TonerLevel);
+                UsbDeviceInfoFreq = ReadInterval(intervalDictionary, PollingCategory.UsbDeviceInfo);
             }
             else
             {
@@ -60,9 +55,37 @@
                 UsbDeviceInfoFreq = 0;
             }
 
-            EstimatedRequestsPerHour = estimate;
-            OptimalRequestsPerHour = optimal;
-            MaximumRequestsPerHour = maximum;
+            EstimatedRequestsPerHour = CheckRate(estimate, "estimate");
+            OptimalRequestsPerHour = CheckRate(optimal, "optimal");
+            MaximumRequestsPerHour = CheckRate(maximum, "maximum");
+        }
+
+        private static int ReadInterval(Dictionary<PollingCategory, int> intervalDictionary, PollingCategory category)
+        {
+            int interval;
+            if (!intervalDictionary.TryGetValue(category, out interval))
+            {
+                return 0;
+            }
+
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalDictionary", interval,
+                    string.Format("The polling interval for category '{0}' must not be negative.", category));
+            }
+
+            return interval;
+        }
+
+        private static double? CheckRate(double? rate, string parameterName)
+        {
+            if (rate.HasValue && rate.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rate.Value,
+                    string.Format("The requests per hour passed as '{0}' must not be negative.", parameterName));
+            }
+
+            return rate;
         }
 
         [DataMember(Name = "counterFrequency")]
